Getting a chosen picture from the device is awkward for shared code. The device tool hands back only a raw stream from the picker. Every screen that wants the picture's bytes, or a copy scaled to a given height, has to copy the stream, close it and handle a cancelled pick on its own. It then has to pass the bytes back into the conversion method itself.

Shared code should be able to get the picked picture as bytes, or as an image stream at a chosen height, in one awaitable call. Cancellation should come back as an empty result. Nothing should change for the existing platform implementations.

The interface already offers the parts needed. `PickPictureStreamAsync` returns a `Task<Stream>` for a picture picked on the device. `ConvertBytesToImageStream(byte[] array, int heightOfImg)` turns a byte array into an image stream of the given height. Nothing joins the two. A caller who wants bytes must read the stream into memory, remember to dispose it, and decide what a missing picture means. A caller who wants a scaled image must do all of that and then call the conversion method. That glue belongs next to the interface, not repeated in every view model.

Adding new members to `IDeviceTool` is the obvious move, but it is the wrong one here. The Android `DeviceTool` implements this interface member by member, and so probably do the other platform projects. A new interface member would break every implementer until each one gets a copy of the same platform-neutral code. Default interface members would avoid that, but they depend on the language version and runtime support of each target, which I would rather not rely on. The helpers use only what the interface already exposes. So a static extension class in the same file fits best. It compiles against every existing implementation unchanged, and the shared `DeviceTool.Instance` accessor gains the calls for free.

The first helper awaits `PickPictureStreamAsync` and wraps the result in a `using` block, so the picker's stream is always disposed. If the stream is null it returns null. A `using` on a null reference is legal in C#, so nothing else is needed there. The Android implementation probably returns null when the user backs out of the picker, but that still has to be checked on each platform. Otherwise it copies the stream into a `MemoryStream` with `CopyToAsync` and returns `ToArray()`. Everything comes from `System.IO` and `System.Threading.Tasks`, which the file already imports, so no new using directive is required.

The second helper takes `heightOfImg` and builds on the first. It returns null when there are no bytes or the array is empty. Otherwise it hands the bytes to `ConvertBytesToImageStream` with the caller's height. Treating a zero-length array as "no picture" keeps garbage out of the platform decoder. An empty stream from a picker can only mean nothing usable was chosen.

An example of the present behaviour: a view model wanting a 200-pixel thumbnail awaits `PickPictureStreamAsync()`, gets a stream of, say, 50 000 bytes, and must copy it out itself. It then calls `ConvertBytesToImageStream(bytes, 200)` and must not forget to close the first stream. With the helper, `await DeviceTool.Instance.PickPictureImageStreamAsync(200)` does the copy, disposes the picker stream and returns the converted stream. A cancelled pick that yields a null stream currently leaves the caller to guard against null before reading. The new calls simply return null for it.

I am not touching `ImageToBytes` or the `OnImageConverted` event. That pair covers a different path: a file path in, with the result presumably delivered through the event. It is not about the picker stream, and folding it in would change behaviour callers may rely on. The existing members, signatures and the two events stay exactly as they are. The interface summary and the `PickPictureStreamAsync` documentation get a short pointer to the helpers, so someone reading the contract finds them.

One limitation deserves mention. The whole picture is buffered in memory before conversion. For photos from a phone camera that means a few megabytes, which is what the existing `byte[]`-based conversion method already implies, so the helper adds no new class of cost. The returned image stream belongs to the caller, just as with `ConvertBytesToImageStream` today.

A test should use a fake `IDeviceTool`. First, a picker returning a `MemoryStream` over known bytes should make the bytes helper return an equal array and leave the source stream disposed. Second, a picker returning null should make both helpers return null without calling `ConvertBytesToImageStream`. Third, an empty stream should yield an empty array from the bytes helper and null from the image helper. Finally, the height passed in should reach `ConvertBytesToImageStream` unchanged.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface qui permet l'utilisation des outils dont on à besoin en fonction du device (sauvegarde de DB)
     /// </summary>
+    /// <remarks>
+    /// Des méthodes utilitaires communes à toutes les plateformes sont disponibles dans <see cref="DeviceToolExtensions"/>.
+    /// </remarks>
     public interface IDeviceTool
     {
         #region Events
@@ -63,6 +66,8 @@
         /// Permet de récupérer un flux d'image en fonction de la plateforme utilisé Android IOS WindowsPhone Tablet...
         /// </summary>
         /// <returns>Tâche stream d'images</returns>
+        /// <seealso cref="DeviceToolExtensions.PickPictureBytesAsync(IDeviceTool)"/>
+        /// <seealso cref="DeviceToolExtensions.PickPictureImageStreamAsync(IDeviceTool, int)"/>
         Task<Stream> PickPictureStreamAsync();
 
         /// <summary>
@@ -86,4 +91,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Méthodes utilitaires construites sur <see cref="IDeviceTool"/>, indépendantes de la plateforme
+    /// </summary>
+    public static class DeviceToolExtensions
+    {
+        /// <summary>
+        /// Permet de sélectionner une image sur l'appareil et d'en récupérer directement les octets
+        /// </summary>
+        /// <param name="deviceTool">Outil de l'appareil</param>
+        /// <returns>Tableau d'octets de l'image, null si aucune image n'a été choisie</returns>
+        public static async Task<byte[]> PickPictureBytesAsync(this IDeviceTool deviceTool)
+        {
+            using (Stream stream = await deviceTool.PickPictureStreamAsync())
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    await stream.CopyToAsync(memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Permet de sélectionner une image sur l'appareil et de la convertir à la hauteur souhaitée
+        /// </summary>
+        /// <param name="deviceTool">Outil de l'appareil</param>
+        /// <param name="heightOfImg">Hauteur de l'image</param>
+        /// <returns>Stream de l'image convertie, null si aucune image n'a été choisie</returns>
+        public static async Task<Stream> PickPictureImageStreamAsync(this IDeviceTool deviceTool, int heightOfImg)
+        {
+            byte[] bytes = await deviceTool.PickPictureBytesAsync();
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return deviceTool.ConvertBytesToImageStream(bytes, heightOfImg);
+        }
+    }
 }
